In the script editor, the marker buttons for bold, italic, underline, strikethrough, hidden, all caps, leading caps and small caps can only add markers. Clicking Bold on text that is already bold nests a second pair around it, and the only way back is to delete both markers by hand. Clicking one of these buttons when the selection, or the bare caret, is already directly enclosed by that button's own pair should take the pair off. Selecting the text together with its markers should work too. The font size and cap-next buttons should keep only inserting.

Every marker button goes through `InsertMarker`, which puts a start and end marker at the caret or wraps the selection in them. It has no notion of a pair that is already there. For a formatting button that is awkward, because people expect a second click on Bold to undo the first, and here it adds a further level of markup to the script instead.

Take the script text "abc" with "b" selected and Bold clicked. The text becomes "a«.b»b«.be»c". If the user selects that same "b" again and clicks Bold, the present code gives "a«.b»«.b»b«.be»«.be»c". With the new behaviour the second click finds "«.b»" directly before the selection and "«.be»" directly after it, drops both, and the text is "abc" again. The selection starts at column 5, the start marker is 4 characters long, and so the caret lands at column 1, just in front of the "b".

The bare caret matters as much. Clicking Bold with nothing selected at offset 1 of "abc" gives "a«.b»«.be»bc", and the closing line of `InsertMarker` places the caret at the start column plus the start marker's length, which is between the two markers. A second click today nests an empty pair inside the empty pair. An empty selection should have its first and last offsets both at the caret, so the same check on the text before and after covers this case without a branch of its own, and the accidental click is undone.

I also want to accept a selection that includes the markers, since someone dragging over "«.b»b«.be»" means the same thing. There the pair sits at the inner edges of the selection, so I strip it from the selected text and leave the start column as it is. I test this form first. If a doubly nested run is selected with its inner markers, looking outside first would match the outer pair while the selected text still held markers, and the click would end up wrapping yet again.

The trap is a selection whose edges carry the right markers but belong to two different runs. In "«.b»x«.be» «.b»y«.be»", selecting everything begins with a start marker and ends with an end marker, yet removing those two would leave "x«.be» «.b»y", which is broken markup. So once the candidate pair is stripped, I refuse if what remains still contains either marker. The click then falls back to wrapping, exactly as it does now. The same refusal covers the form where the markers lie just outside the selection.

Not every button should toggle. The font size marker starts as "«.z +0»", and its caret offset of 1 leaves the caret just before the closing "»", evidently so that the user can type a size. An exact match would then recognise only the untouched "+0" and miss any other size, which would feel random. The cap-next marker has an empty end marker, so there is no pair to look for. Both keep calling `InsertMarker` directly, and a comment at the wiring says why the two groups differ.

I could put the check at the top of `InsertMarker`, but its name and comment promise that it adds markers, and the two insert-only buttons would then need a flag to opt out. A small toggling routine that tries removal first and otherwise calls `InsertMarker` keeps the adding path untouched and makes the choice readable at each button. The view's opening comment says all buttons share one routine that inserts or wraps, so that has to be reworded.

The caret column needs care. A selection may be dragged upwards, so its start position can be the later end. The earlier end is also not simply the one with the smaller column: for a selection from line 0, column 10 to line 1, column 2, the right column is 10. Picking 2 and subtracting a four-character marker would go negative. I therefore compare line first and column second, and take the position before assigning `Text`, because assigning it resets the selection. The start marker contains no line break, so when it sits just before the selection the subtraction always stays on the same line.

Nothing changes for the rest of the program. The component editor registers this view by its type for the script tab, and neither the constructor's signature nor any public member is affected. The rewritten text goes through `EnforceCRLF()`, and focus returns to the editor after removal just as it does after insertion.

Tests should pin down the round trip for a selected word, the empty pair around the caret, a selection that includes its markers, the two-run selection that must still wrap, and a backwards multi-line selection with its caret position. One more case is worth holding: clicking Italic on text enclosed only by the bold pair must add the italic pair and leave the bold one alone.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a script editor view. It builds a toolbar view model around the syntax editor
- * and wires each marker button to one routine, which either inserts a start and end marker at the
- * caret or wraps the current selection in them, then rewrites the editor text and moves the caret.
+ * and wires the marker buttons to routines that insert a start and end marker at the caret or wrap
+ * the current selection in them. The buttons for fixed pairs also take the markers off again when
+ * they are already there. Each click rewrites the editor text and moves the caret.
  * It also answers focus requests for the script text or the local variables list. When the view is
  * not loaded yet, it stores the request in _focusArgs and replays it from a one-shot Loaded
  * handler.
@@ -32,20 +33,22 @@
 
 			scriptToolbar.DataContext = new ScriptToolbarViewModel(syntaxEditor, dialogService, new ClipboardManager());
 
-			InsertBoldMarkerButton.Click += (s, e) => InsertMarker("«.b»", "«.be»");
-			InsertItalicMarkerButton.Click += (s, e) => InsertMarker("«.i»", "«.ie»");
-			InsertUnderlineMarkerButton.Click += (s, e) => InsertMarker("«.u»", "«.ue»");
-			InsertStrikethroughMarkerButton.Click += (s, e) => InsertMarker("«.x»", "«.xe»");
-			InsertHiddenMarkerButton.Click += (s, e) => InsertMarker("«.h»", "«.he»");
+			// Fixed pairs toggle. The font size marker holds a value the user types, and the cap-next
+			// marker has no end marker, so those two only insert.
+			InsertBoldMarkerButton.Click += (s, e) => ToggleMarker("«.b»", "«.be»");
+			InsertItalicMarkerButton.Click += (s, e) => ToggleMarker("«.i»", "«.ie»");
+			InsertUnderlineMarkerButton.Click += (s, e) => ToggleMarker("«.u»", "«.ue»");
+			InsertStrikethroughMarkerButton.Click += (s, e) => ToggleMarker("«.x»", "«.xe»");
+			InsertHiddenMarkerButton.Click += (s, e) => ToggleMarker("«.h»", "«.he»");
 			// A caretOffset of 1 puts the caret just inside the start marker. For example, with a
 			// start column of 4, the 7-character "«.z +0»" puts the caret at column 4+7-1=10,
 			// right before the closing "»".
 			InsertFontSizeMarkerButton.Click += (s, e) => InsertMarker("«.z +0»", "«.ze»", 1);
 			// The end marker is empty, so only the start marker is inserted.
 			InsertCapNextMarkerButton.Click += (s, e) => InsertMarker("«.c»", "");
-			InsertAllCapsMarkerButton.Click += (s, e) => InsertMarker("«.a»", "«.ae»");
-			InsertLeadingCapsMarkerButton.Click += (s, e) => InsertMarker("«.l»", "«.le»");
-			InsertSmallCapsMarkerButton.Click += (s, e) => InsertMarker("«.s»", "«.se»");
+			InsertAllCapsMarkerButton.Click += (s, e) => ToggleMarker("«.a»", "«.ae»");
+			InsertLeadingCapsMarkerButton.Click += (s, e) => ToggleMarker("«.l»", "«.le»");
+			InsertSmallCapsMarkerButton.Click += (s, e) => ToggleMarker("«.s»", "«.se»");
 		}
 
 		/// <summary>
@@ -94,6 +97,13 @@
 				}
 				_focusArgs = null;
 				Loaded -= SetFocusOnLoaded;
+			}
+		}
+
+		// Take the markers off when this pair already encloses the selection or caret, else add them.
+		private void ToggleMarker(string startMarker, string endMarker) {
+			if (!TryRemoveMarker(startMarker, endMarker)) {
+				InsertMarker(startMarker, endMarker);
 			}
 		}
 
@@ -144,5 +154,48 @@
 			// Puts the caret immediately in front of the selected text.
 			syntaxEditor.Caret.Position = new ActiproSoftware.Text.TextPosition(startLine, startPosition + startMarker.Length - caretOffset);
 		}
+
+		/// <summary>
+		/// Removes one marker pair sitting just inside or just outside the edges of the selection.
+		/// Returns false and leaves the text alone when there is no such pair.
+		/// </summary>
+		private bool TryRemoveMarker(string startMarker, string endMarker) {
+			var selection = syntaxEditor.ActiveView.Selection;
+			var fullText = syntaxEditor.Document.CurrentSnapshot.GetText();
+			var before = fullText.Substring(0, selection.FirstOffset);
+			var inner = fullText.Substring(selection.FirstOffset, selection.LastOffset - selection.FirstOffset);
+			var after = fullText.Substring(selection.LastOffset);
+
+			// The selection may have been dragged backwards, so use whichever end comes first.
+			var first = selection.StartPosition;
+			var last = selection.EndPosition;
+			if (last.Line < first.Line || (last.Line == first.Line && last.Character < first.Character)) {
+				first = last;
+			}
+			var caretCharacter = first.Character;
+
+			if (inner.Length >= startMarker.Length + endMarker.Length
+				&& inner.StartsWith(startMarker, System.StringComparison.Ordinal) && inner.EndsWith(endMarker, System.StringComparison.Ordinal)) {
+				inner = inner.Substring(startMarker.Length, inner.Length - startMarker.Length - endMarker.Length);
+			}
+			else if (before.EndsWith(startMarker, System.StringComparison.Ordinal) && after.StartsWith(endMarker, System.StringComparison.Ordinal)) {
+				before = before.Substring(0, before.Length - startMarker.Length);
+				after = after.Substring(endMarker.Length);
+				caretCharacter -= startMarker.Length;
+			}
+			else {
+				return false;
+			}
+
+			// Markers left inside mean that the two at the edges may belong to different pairs.
+			if (inner.Contains(startMarker) || inner.Contains(endMarker)) {
+				return false;
+			}
+
+			syntaxEditor.Text = (before + inner + after).EnforceCRLF();
+			syntaxEditor.Focus();
+			syntaxEditor.Caret.Position = new ActiproSoftware.Text.TextPosition(first.Line, caretCharacter);
+			return true;
+		}
 	}
 }
